The sync unit entry view model is harder to read than its content justifies. Its one-step members are wrapped in full blocks, and the facts a reader needs sit in comments inside those blocks. The rule about complete variable names is explained only within the Name getter, while the summary of VariablePath says nothing about it and the summary of VariableName speaks of "variable data".

Make each of these members read as the single expression it is, and state each rule once, on the member it concerns. Every member must keep its signature and its results.

Four members here do exactly one thing each. Name picks between two strings, ToListSelectionItem returns Offset, UpdateListSelectionItem forwards to ListSelectionHelper.CopyItemProperties, and GetTreeSelectionSubItems returns null. Each is written as a full block, and Name has a get block nested inside a property block. The layout suggests there are steps to follow when there are none.

The second half of the problem is where the knowledge sits. The getter of Name explains that with complete names enabled VariableName already holds the full name and VariablePath is empty. That is really a fact about those two properties, yet the summary of VariablePath only says it is the variable path, and the summary of VariableName calls it "the variable data", which is vague to the point of being misleading. Somebody who fills or reads those properties learns the rule only by opening a different member. The same pattern repeats in ToListSelectionItem, where the summary says to use the item offset and the body then explains what that implies, and in GetTreeSelectionSubItems, where the returns text offers a list or null although the body can only give null.

I turn the four members into expression bodies and move the inner comments into the documentation of the member they describe. For Name this becomes one conditional expression: VariableName when Parent.ChangeCompleteVariableName is set, otherwise VariablePath + VariableName. The concatenation binds tighter than the conditional operator, so no parentheses are needed and the path can never end up attached to the wrong branch.

With the flag off, a VariablePath of "Slave_1001.Inputs." and a VariableName of "Status", the present getter falls past the if and returns "Slave_1001.Inputs.Status"; the new expression takes its second branch and returns the same string. With the flag on, an empty path and a VariableName of "Slave_1001.Inputs.Status", both forms return VariableName as it stands. The separator in the first case comes from the path itself, since neither form adds one, and I keep that remark in the summary of Name because it is easy to assume otherwise.

A shorter version is tempting. If VariablePath is always empty when complete names are enabled, the plain join would give the right text in both modes and the flag check could go. I decide against it for two reasons. It would make Name depend on whoever fills the entry keeping the path empty; CfgSlaveCyclicTasks creates these entries, and it probably does so, but this property should not lean on that more than it does now. It would also change a corner case: with the flag on and VariableName null, Name is null today, whereas null joined with a null or empty path gives an empty string. Keeping the conditional avoids both questions.

The other edge cases carry over too. With the flag off and both strings null, the join yields an empty string before and after. An entry without a Parent still fails on reading the flag, exactly as it does at present; I add no guard, because that would be a change of behaviour and not a simplification. Name also stays without a setter. That matters because the parameter text of UpdateListSelectionItem says properties are copied where both setter and getter exist, so a computed Name should remain outside that copying.

For the two selection helper callbacks and the tree callback the call and the values are untouched. CopyItemProperties still receives item, this and null in that order. An entry with an Offset of "26.0" still returns "26.0" as its list key, and I keep the warning that two entries with the same offset and direction look alike to the helper, now in the summary where it can be seen without opening the body. GetTreeSelectionSubItems still returns null, not an empty sequence, and its returns text now says so outright. I do not switch it to an empty collection, as the existing comment says null is what tells the tree helper there is nothing below.

Nothing outside this class should have to follow. Names, parameter lists, return types and accessibility stay as they are, so CfgSlaveCyclicTaskViewModel can go on holding these entries in its SubItems collection and CfgSlaveCyclicTasks can go on adding them there. The one thing to confirm is the language level: expression-bodied properties and methods need C# 6, which the project's compiler probably supports, but that is worth checking before relying on it.

A test, if one is wanted, should pin Name in both modes: the joined text with the flag off, and VariableName alone with the flag on, ideally with a non-empty VariablePath in the second case so that it proves the path is ignored and not merely empty. A null VariableName with the flag on should stay null. Beyond that, it is enough to assert that ToListSelectionItem equals Offset and that GetTreeSelectionSubItems gives null.

@@ -13,29 +13,22 @@
         public CfgSlaveCyclicTasks Parent { get; set; }
 
         /// <summary>
-        /// Gets full path of the variable that includes path and variable name joint.
+        /// Gets full path of the variable: path and name joined with no separator added here,
+        /// or VariableName alone when complete variable names are enabled.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                // With complete names enabled, VariableName already holds the full name and
-                // VariablePath is empty, so the path must not be prepended.
-                if (Parent.ChangeCompleteVariableName)
-                    return VariableName;
-
-                // Otherwise path and name are simply joined with no separator added here.
-                return VariablePath + VariableName;
-            }
-        }
+        public string Name => Parent.ChangeCompleteVariableName
+            ? VariableName
+            : VariablePath + VariableName;
 
         /// <summary>
-        /// Gets or sets the variable path.
+        /// Gets or sets the variable path. It is empty when complete variable names are enabled,
+        /// because VariableName then already holds the full name.
         /// </summary>
         public string VariablePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the variable data.
+        /// Gets or sets the variable name. It is the full name, path included, when complete
+        /// variable names are enabled.
         /// </summary>
         public string VariableName { get; set; }
 
@@ -56,33 +49,25 @@
 
         /// <summary>
         /// Convert to item string to use in list selection helper.
-        /// Use item offset.
+        /// The offset string serves as the matching key, so two entries with the same offset
+        /// and direction look alike to the helper.
         /// </summary>
         /// <returns>Item offset</returns>
-        public string ToListSelectionItem()
-        {
-            // The offset string serves as the matching key, so two entries with the same offset
-            // and direction look alike to the list selection helper.
-            return Offset;
-        }
+        public string ToListSelectionItem() => Offset;
 
         /// <summary>
         /// Callback for list selection helper to update the selected and replaced item.
         /// </summary>
         /// <param name="item">Item used to update this one. Properties are copied both ways (both if setter and getter exists).</param>
-        public void UpdateListSelectionItem(ListSelectionHelper.IItem item)
-        {
+        public void UpdateListSelectionItem(ListSelectionHelper.IItem item) =>
             ListSelectionHelper.CopyItemProperties(item, this, null);
-        }
 
         /// <summary>
         /// Callback for tree selection helper to get sub items of the item (if any).
         /// </summary>
-        /// <returns>Sub items list or null if there's no sub items.</returns>
-        public IEnumerable<TreeSelectionHelper.IItem> GetTreeSelectionSubItems()
-        {
-            // Entries are leaves; null tells the tree selection helper there is nothing below.
-            return null;
-        }
+        /// <returns>
+        /// Always null: entries are leaves, and null tells the helper there is nothing below.
+        /// </returns>
+        public IEnumerable<TreeSelectionHelper.IItem> GetTreeSelectionSubItems() => null;
     }
 }
